Reports with only one or two header columns lose part of their first row. Today's date is written into the cells the report caption already occupies, so with one header it replaces the caption and with two it never shows. Both report headers should always show the caption and the date side by side. Reports with three or more headers must look exactly as they do now.

Both header methods merge A1:B1 for the caption and then write today's date into row 1 at column `headers.Length`. That is only safe when the last header column lies to the right of the caption. The existing comment in `CreateReportPeriodHeader` admits the collision: with one or two headers the date falls inside the merged A1:B1. `CreateReportPeriodHeaderPrevious` does the same thing without a comment.

The two small cases fail differently. With one header, the date goes to `Excel.Cells[1, 1]`, which is where the caption has just been written, so "Reporte Cobranza de Periodo" is gone and only the date remains. With two headers, the target is B1, the hidden half of a merged pair. Excel displays the top-left cell of a merged block, so the caption survives but the date is not seen. In neither case is there an exception, so the caller gets a workbook that looks finished but lacks one of its two labels.

The date needs a lower limit on its column: the last header column, but never before column C, the first one clear of the caption. `Math.Max` of the header count and 3 says exactly that. With one header the date moves from column 1 to column 3, and with two from column 2 to column 3. With eight headers it is column 8 before and after. I considered narrowing the caption to A1 for small reports, but two headers would then still need the date in B1 next to a caption squeezed into one column, and the caption block would differ between reports. Dropping the date for narrow reports would lose information that the header is meant to carry.

Since the two methods repeat the same three date statements, I put the rule in one private method, `WriteReportDate`, and call it from both. Patching each copy separately would leave the limit written twice, and one could later drift from the other. The date format, centring and bold stay as they are, and the public signatures do not move. The cost is that in a narrow report the date sits to the right of the last header, in a column that has no heading. I accept that, because the caption itself already spans two columns whatever the header count. The documents export that I know of formats from column 8 up to its last header, so it presumably passes at least eight headers and its date cell does not move.

A test needs Excel available, so it would probably be an integration check. It should pin down, for both methods, that one and two headers leave the caption in A1 and put the date in C1, that three headers also put it in C1, and that a wider report such as eight headers keeps it in the last header column, H1. The three-header case matters most as a boundary, because there the limit and the header count agree.

@@ -70,11 +70,7 @@
             Excel.Cells[1, 1].HorizontalAlignment = ElExcel.XlHAlign.xlHAlignCenter;
             Excel.Range["A1", "B1"].Font.Bold = true;
 
-            // The date goes in the last header column of row 1; with one or two headers it falls
-            // inside the merged A1:B1.
-            Excel.Cells[currentLine, headers.Length] = DateTime.Now.ToString("yyyy/MM/dd");
-            Excel.Cells[currentLine, headers.Length].HorizontalAlignment = ElExcel.XlHAlign.xlHAlignCenter;
-            Excel.Cells[currentLine, headers.Length].Font.Bold = true;
+            WriteReportDate(headers.Length);
 
             currentLine++;
 
@@ -132,6 +128,23 @@
         }
 
         /// <summary>
+        /// Writes today's date in row 1, in the last header column. The caption takes up the merged
+        /// A1:B1, so with one or two headers the date goes in column C, to the right of the last
+        /// header.
+        /// </summary>
+        private void WriteReportDate(int headerCount)
+        {
+            // Column C is the first one clear of the merged caption.
+            const int firstFreeColumn = 3;
+
+            int dateColumn = Math.Max(headerCount, firstFreeColumn);
+
+            Excel.Cells[1, dateColumn] = DateTime.Now.ToString("yyyy/MM/dd");
+            Excel.Cells[1, dateColumn].HorizontalAlignment = ElExcel.XlHAlign.xlHAlignCenter;
+            Excel.Cells[1, dateColumn].Font.Bold = true;
+        }
+
+        /// <summary>
         /// Same layout and return value as CreateReportPeriodHeader; only the row 1 caption
         /// differs.
         /// </summary>
@@ -146,9 +159,7 @@
             Excel.Cells[1, 1].HorizontalAlignment = ElExcel.XlHAlign.xlHAlignCenter;
             Excel.Range["A1", "B1"].Font.Bold = true;
 
-            Excel.Cells[currentLine, headers.Length] = DateTime.Now.ToString("yyyy/MM/dd");
-            Excel.Cells[currentLine, headers.Length].HorizontalAlignment = ElExcel.XlHAlign.xlHAlignCenter;
-            Excel.Cells[currentLine, headers.Length].Font.Bold = true;
+            WriteReportDate(headers.Length);
 
             currentLine++;
 
